On the printed list of groups, only the title block says what each column means. The page header repeats just the frame with the column numbers, so anyone holding a later page has to go back to the title block to learn what each numbered column contains.

Let a report choose a page header that also shows the four column names, worded as in the title block and placed above their columns. Reports that do not ask for it must print exactly as today, and the choice must not make the page header taller.

The title block prints the column names in its row 3: "Symbol", "Nazwa grupy", "Rozrach" and "Typ grupy", set between the frame markers. The page header, `Report_Wydruk_Naglowek_strony`, has no such row. Its own comment says that rows 2 to 4 repeat the numbered strip, and the text in row 0 is the two data values, the word "Strona" and the page number. A page that carries only this header therefore numbers its columns without naming them.

The header already has room for the names. `GetSize` returns five rows, row 0 is the text line, and the frame starts at row 2. Nothing is written to row 1, so it prints blank. Four short captions fit there, directly above the frame, and the band keeps its height. That matters because a taller header would leave less room for records on each page, and whatever places the bands on a page probably depends on the size that `GetSize` reports.

The obvious alternative is to copy the title block more closely, with a framed name row and a separator below it. That would need two more rows and would shift the numbered row and the bottom strip down. `GetSize` would then have to depend on the chosen form. If the base class asks for the size while it is being constructed, a field set in the derived constructor would not have its value yet. I would have to check that before relying on it, whereas using row 1 avoids the question completely.

The names should be optional. The present header is a valid layout, and the task asks that reports which do not request the names print as before. The choice belongs to the report that builds the band, so I add a second constructor that takes a `bool` after `parent`. `Wydruk` creates this band with `new Report_Wydruk_Naglowek_strony(this)`, and that call still resolves to the one-argument constructor, which leaves `columnNames` at its default of false. The report gets the names only once it passes true, and that is a separate step in `Wydruk` itself.

The new constructor chains to the existing one with `this(parent)`, so `parent` is still assigned in one place. The field is private and is set only during construction, because the form of the header is a property of the report and not of a single record. I do not want to signal it through an extra element in `record.Data`. That would mix layout with content and would make the header depend on the length of the array.

The wording should exist only once. If I typed the names again in the page header, someone could later rename a column in the title block and leave the page header with the old text. I therefore put the four names into constants in a small internal class, `Report_Wydruk_Kolumny`, and let both bands use them. The title block keeps its fields, positions and widths, and only the expressions that supply its text change.

The title block output has to stay the same, and constant concatenation ensures that. `"€ " + Report_Wydruk_Kolumny.Symbol + " €"` yields "€ Symbol €", the same ten characters that are passed today at column 0. In the same way, the right-hand expression yields "€ Rozrach € Typ grupy €", still 23 characters starting at column 42. I keep these as whole fields instead of splitting them into separate markers and names, so the number and order of the `TextField` calls in that row do not change either.

The caption positions follow from those strings. In "€ Symbol €" the name starts two characters after column 0, so it goes to column 2 with width 6. "Nazwa grupy" already has its own field at column 21 with width 11. In the string that starts at column 42, "Rozrach" begins at column 44 with width 7 and "Typ grupy" at column 54 with width 9. With these values each caption in the page header stands in the same columns as its name in the title block. I leave the frame markers out of row 1, because the frame's top edge comes only in row 2 and markers above it would look like a broken border.

Take a record whose third element is "7". Under the present lines, "Strona" starts at column 55 of row 0, the 7 is right-aligned into column 64, row 1 is empty and the frame begins in row 2. With the names switched on, row 0 and the frame come out the same. Row 1 now reads "Symbol" in columns 2 to 7, "Nazwa grupy" in columns 21 to 31, "Rozrach" in columns 44 to 50 and "Typ grupy" in columns 54 to 62. With the names switched off, row 1 stays empty as it is now.

The captions cannot collide with the header data. All the data fields are one row high and sit in row 0, including the page number at columns 62 to 64. "Typ grupy" also reaches column 62, but one row lower. The position of the page number does not move, so any code that takes it back from columns 62 to 64 of row 0 finds the same text in both forms.

Some comments need to follow the code. The title block describes itself as built only from literals, which is no longer quite accurate once the names come from shared constants. The page header's summary should explain row 1, and the comment at the top should mention the two forms. The constants also need a warning that the bands use fixed widths, because a longer name would require those positions and widths to be checked in both places.

A test should render the page header in both forms from the same record. It should pin five rows in each case, a blank row 1 without the names, and the four captions at columns 2, 21, 44 and 54 with them, while all other rows are equal. A second check should compare row 3 of the title block with its present text, since that is the existing output touched by sharing the names. It is also worth reading the page number back from the form with names, to confirm that the captions leave it alone.

@@ -5,7 +5,8 @@
  * does the opposite for the bands that hold data: it takes the same spans back and stores them in
  * fields of the parent's variables, mostly through Language.ValStr with that field's format. The
  * header bands, the page header and the record band all put their markers at columns 0, 9, 42, 52
- * and 64, so the printed columns line up across them.
+ * and 64, so the printed columns line up across them. The page header comes in two forms of equal
+ * height: with the column numbers only, or with the column names printed above the numbered strip.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -171,7 +172,34 @@
 }
 
 /// <summary>
-/// Seven-row title block built only from literals. Generate ignores record, and Read is empty, so
+/// Names of the four printed columns, shared by the title block and the page header so that both
+/// always use the same wording. The bands place them in fields of fixed width, so a longer name
+/// also needs new positions and widths in both bands.
+/// </summary>
+internal static class Report_Wydruk_Kolumny {
+    /// <summary>
+    /// Column 1, between the markers at 0 and 9.
+    /// </summary>
+    internal const string Symbol = "Symbol";
+
+    /// <summary>
+    /// Column 2, between the markers at 9 and 42.
+    /// </summary>
+    internal const string NazwaGrupy = "Nazwa grupy";
+
+    /// <summary>
+    /// Column 3, between the markers at 42 and 52.
+    /// </summary>
+    internal const string Rozrach = "Rozrach";
+
+    /// <summary>
+    /// Column 4, between the markers at 52 and 64.
+    /// </summary>
+    internal const string TypGrupy = "Typ grupy";
+}
+
+/// <summary>
+/// Seven-row title block built only from fixed text. Generate ignores record, and Read is empty, so
 /// nothing flows back to the parent.
 /// </summary>
 public class Report_Wydruk_Naglowek_wydruku : TextOutputForm {
@@ -195,11 +223,11 @@
         this.TextField(26, 1, 7, 1, "G R U P");
         this.TextField(36, 1, 15, 1, "A N A L I T Y K");
         this.TextField(0, 2, 65, 1, "¨ťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťčťťťťťťťťťťť…");
-        this.TextField(0, 3, 10, 1, "€ Symbol €");
-        this.TextField(21, 3, 11, 1, "Nazwa grupy");
-        // The marker characters in this literal fall on columns 0, 9, 42, 52 and 64, the same
+        this.TextField(0, 3, 10, 1, "€ " + Report_Wydruk_Kolumny.Symbol + " €");
+        this.TextField(21, 3, 11, 1, Report_Wydruk_Kolumny.NazwaGrupy);
+        // The marker characters in this row fall on columns 0, 9, 42, 52 and 64, the same
         // places the separate markers use in later rows.
-        this.TextField(42, 3, 23, 1, "€ Rozrach € Typ grupy €");
+        this.TextField(42, 3, 23, 1, "€ " + Report_Wydruk_Kolumny.Rozrach + " € " + Report_Wydruk_Kolumny.TypGrupy + " €");
         this.TextField(0, 4, 65, 1, "âťťťťťťťť«ťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť«ťťťťťťťťť«ťťťťťťťťťťť‚");
         this.TextField(0, 5, 1, 1, "€");
         // The digits 1 to 4 at columns 5, 26, 47 and 58 number the four columns that Rekordy_2
@@ -221,19 +249,34 @@
 
 /// <summary>
 /// Five-row page header. Data[0] takes one column at 0, Data[1] takes 30 columns at 17, and Data[2]
-/// is the page number. Rows 2 to 4 repeat the numbered strip from the title block.
+/// is the page number. Rows 2 to 4 repeat the numbered strip from the title block. Row 1 is blank
+/// unless the band was built with column names, in which case it shows them above the strip.
 /// </summary>
 public class Report_Wydruk_Naglowek_strony : TextOutputForm {
     private Wydruk parent;
+    private bool columnNames;
 
     public Report_Wydruk_Naglowek_strony() {
     }
 
+    /// <summary>
+    /// Builds the header with the column numbers only.
+    /// </summary>
     public Report_Wydruk_Naglowek_strony(Wydruk parent) {
         this.parent = parent;
     }
 
-    protected override int[] GetSize() {
+    /// <summary>
+    /// Builds the header and, when columnNames is true, also prints the names of the four columns
+    /// in row 1.
+    /// </summary>
+    public Report_Wydruk_Naglowek_strony(Wydruk parent, bool columnNames) : this(parent) {
+        this.columnNames = columnNames;
+    }
+
+    protected override int[] GetSize() {
+        // The column names use row 1, which is otherwise blank, so both forms of the header take
+        // five rows.
         return new int[] { 74, 5 };
     }
 
@@ -244,6 +287,14 @@
         // The page number is right-aligned in columns 62 to 64. For example, "7" lands in column
         // 64 with 62 and 63 blank.
         this.TextField(62, 0, 3, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
+        if (this.columnNames) {
+            // Each name starts at the same column as in the title block. There are no markers
+            // here because the frame only begins in row 2.
+            this.TextField(2, 1, 6, 1, Report_Wydruk_Kolumny.Symbol);
+            this.TextField(21, 1, 11, 1, Report_Wydruk_Kolumny.NazwaGrupy);
+            this.TextField(44, 1, 7, 1, Report_Wydruk_Kolumny.Rozrach);
+            this.TextField(54, 1, 9, 1, Report_Wydruk_Kolumny.TypGrupy);
+        }
         this.TextField(0, 2, 65, 1, "¨ťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťčťťťťťťťťťťť…");
         this.TextField(0, 3, 1, 1, "€");
         this.TextField(5, 3, 1, 1, "1");
